In the account review, a balanced account can still pass the remain, debit-remain or credit-remain filter. Its totals are doubles, so a sum that should come to zero may leave a tiny fraction, and the exact comparisons count it as a balance. Both the master and the detail list should treat such leftovers as zero when choosing rows, so settled accounts stay out. The amounts on each row must not change.

Both lists choose their rows by comparing double totals with exactly zero. The master condition tests RemainAsBaseCurrency with != 0, > 0 and < 0, and the detail list repeats the same rule after first dropping groups whose three base totals are all zero. RemainAsBaseCurrency is worked out on each read as OldRemainAsBaseCurrency plus DebitAsBaseCurrency minus CreditAsBaseCurrency. Most decimal fractions have no exact double form, so an account that is balanced on paper can end up a hair away from zero, and these comparisons take that hair for a real balance.

Take an opening remain of 0.1, a debit of 0.2 and a credit of 0.3. The double result is about 5.55E-17 rather than 0, so today the row passes both withRemain and remDebit and appears as a debtor. The sign is just as arbitrary. In the detail list, a debit of 0.3 against credits of 0.1 and 0.2 summed from two rows gives about -5.55E-17, and the account shows up under remCredit. With a tolerance of 0.0005 both remains count as zero and none of the three remain flags keeps the row. A genuine remain of 0.01 is still a debit remain, and -0.01 is still a credit one.

I considered computing the remain in decimal inside the property. That would clean up the first example, but a total that already carries residue from summing doubles would bring it along, and the property is public, so its returned value would change too. Rounding the stored totals has the same drawback. The problem lies in the decision, not in the figures, so I keep the totals as they are and make only the comparisons tolerant. Since the master and detail rules are the same, I put them in one private method on the row, so that the two lists cannot drift apart. Each caller keeps its own check for the case where no flag is set.

The tolerance has to sit below any real amount and above the noise. Half of a thousandth is smaller than the smallest unit of a currency with three decimals, and far larger than double error at ordinary ledger sizes. For totals around 1E13 the spacing between doubles is itself near 0.002, so residue there could still slip through; I accept that limit. If ledgers store amounts finer than a thousandth, the value needs another look, but I think that is unlikely. The detail check that drops empty groups needs the same treatment, because otherwise a leftover in the opening remain would keep an empty row when no flag is set. The turnover flag uses the tolerance as well, for sums where corrections cancel out.

CAccountsFactory hands both methods over as GetListAsync delegates, so their signatures must stay put. Tests should pin the 0.1, 0.2, 0.3 case under each remain flag in both lists, a remain of 0.01 on either side of zero, and a balanced account with real turnover that still passes withTurn. They should also check that with no flag set the master list keeps a node with zero totals, while the detail list drops such a group.

@@ -134,11 +134,7 @@
                 // A node passes if any selected flag matches, judged on the base totals. For
                 // example, OldRemain 100, Debit 0 and Credit 150 give RemainAsBaseCurrency -50:
                 // the node is kept under creditRemain and dropped when only debitRemain is set.
-                if (!withTurnOrRemainCondition ||
-                    (withTurn && (review.DebitAsBaseCurrency != 0 || review.CreditAsBaseCurrency != 0)) ||
-                    (withRemain && review.RemainAsBaseCurrency != 0) ||
-                    (remDebit && review.RemainAsBaseCurrency > 0) ||
-                    (remCredit && review.RemainAsBaseCurrency < 0))
+                if (!withTurnOrRemainCondition || review.MatchesFlags(withTurn, withRemain, remDebit, remCredit))
                 {
                     list.Add(review);
                 }
@@ -221,7 +217,8 @@
             // Rows outside masterNodePath are dropped, then rows are regrouped by code as Int64.
             // Rows from different master paths with the same code therefore merge, taking ID and
             // Name from the first row. A null code from the left join converts to 0. Groups whose
-            // three base totals are all zero are removed before the flag filter.
+            // three base totals are all zero, within ZeroTolerance, are removed before the flag
+            // filter.
             var list = (await CPersistable.GetListAsync<object[],CGenLdItem>(parameters, true))
                 .Where(d => Convert.ToString(d[0]).StartsWith(masterNodePath))
                 .GroupBy(d => Convert.ToInt64(d[1]))
@@ -237,18 +234,14 @@
                     DebitAsBaseCurrency = g.Sum(d => useMultiCurrency ? Convert.ToDouble(d[8]) : Convert.ToDouble(d[5])),
                     CreditAsBaseCurrency = g.Sum(d => useMultiCurrency ? Convert.ToDouble(d[9]) : Convert.ToDouble(d[6]))
                 })
-                .Where(d => d.OldRemainAsBaseCurrency != 0 || d.DebitAsBaseCurrency != 0 || d.CreditAsBaseCurrency != 0)
+                .Where(d => !IsZero(d.OldRemainAsBaseCurrency) || !IsZero(d.DebitAsBaseCurrency) || !IsZero(d.CreditAsBaseCurrency))
                 .Select(d => d)
                 .ToList();
 
             // This is the same flag rule as the master list, applied to the surviving detail rows.
             var trnRem = withTurn || withRemain || remDebit || remCredit;
             return list
-                .Where(item => !trnRem ||
-                               (withTurn && (item.DebitAsBaseCurrency != 0 || item.CreditAsBaseCurrency != 0)) ||
-                               (withRemain && item.RemainAsBaseCurrency != 0) ||
-                               (remDebit && item.RemainAsBaseCurrency > 0) ||
-                               (remCredit && item.RemainAsBaseCurrency < 0))
+                .Where(item => !trnRem || item.MatchesFlags(withTurn, withRemain, remDebit, remCredit))
                 .Cast<ReviewRow>()
                 .ToList();
         }
@@ -304,6 +297,28 @@
         public double OldRemainAsBaseCurrency { get; set; }
         public double RemainAsBaseCurrency => OldRemainAsBaseCurrency + DebitAsBaseCurrency - CreditAsBaseCurrency;
 
+        /// <summary>
+        /// Totals closer to zero than this are rounding residue of double sums. For example,
+        /// 0.1 + 0.2 - 0.3 gives about 5.55E-17 instead of 0.
+        /// </summary>
+        private const double ZeroTolerance = 0.0005;
+
+        private static bool IsZero(double amount) => Math.Abs(amount) < ZeroTolerance;
+
+        /// <summary>
+        /// Tells whether any selected flag matches this row, judged on the base-currency totals.
+        /// </summary>
+        private bool MatchesFlags(bool withTurn, bool withRemain, bool remDebit, bool remCredit)
+        {
+            var remain = RemainAsBaseCurrency;
+            var hasTurn = !IsZero(DebitAsBaseCurrency) || !IsZero(CreditAsBaseCurrency);
+            var hasRemain = !IsZero(remain);
+            return (withTurn && hasTurn) ||
+                   (withRemain && hasRemain) ||
+                   (remDebit && hasRemain && remain > 0) ||
+                   (remCredit && hasRemain && remain < 0);
+        }
+
         public ECurrency CurrentCurrency
         {
             get => currentCurrency;
